Callers of the event server who need to change several causes on one target property, for example dropping one action and adding another, only have evaluating operations that each handle a single cause. The property is therefore evaluated between the steps, and the target can briefly act on a half-changed list. Callers should be able to describe a set of cause additions and removals for one target property, for both actions and property values, and have them made in order with one evaluation at the end. An empty set should do nothing. Existing operations and their implementers must keep working unchanged.

The evaluating operations on the event server each take exactly one cause. AddToCauseListAndEvaluate takes one source key, with either an action type name or a source property name, and RemoveFromCauseListAndEvaluate is shaped the same way. The names bind the list change and the evaluation together, so a caller that needs two changes on the same target property gets two evaluations. Nothing in these signatures lets a caller say that another change is about to follow.

That matters because evaluation is not a passive read. The summary on EvaluateCauseList says it reads back the stored state in the cause list and re-executes. Between two related changes the stored state is only half of what the caller intends, and an evaluation at that moment acts on it. For a target that drives something physical, a short wrong state is probably worse than a slightly later right one.

Take a source S whose action "Unlock" sits at priority 5 on target D, property "Mode", and suppose it has to move to priority 8. With the present evaluating calls, the caller removes at 5 and then adds at 8. The first call evaluates a list in which S has no "Unlock" cause, so D probably falls to whatever is next in the list; the second call evaluates again and brings S back. That is two evaluations, and the first is for a state nobody asked for.

With the new type the caller creates a CauseListUpdate for D and "Mode", queues RemoveAction for S at 5 with ignorePriority false, queues AddAction for S at 8, and calls Apply. Apply sends RemoveFromCauseList, then AddToCauseList, then one EvaluateCauseList for D and "Mode". The only state evaluated is the finished one. Adding three property causes to the same target goes from three evaluations to one in the same manner.

A careful caller can already do this by hand, since the non-evaluating AddToCauseList and RemoveFromCauseList and the separate EvaluateCauseList are all there to call. The weakness is that the sequence is left to each caller: the target key and property have to be repeated on every call, and forgetting the last call leaves a list that has changed without being acted on. Putting the sequence in one place removes both traps.

The obvious alternative is a new member on IEventServer that takes a batch. I decide against it because every class implementing the interface would stop compiling until it gained that member, and this change should stand alone. I also know that callers reach the service by typeof(IEventServer).FullName together with a method name such as "GetCauseList" or "IsSystemReady", so I prefer to leave the set of interface members exactly as it is.

Extension methods would also avoid touching implementers, but they suit a single call better than a mixed sequence. One method for removing and then adding would need around ten parameters, and the next combination would need another method. An object that fixes the target once and collects changes covers any mix with four small methods, and each of them takes only what describes the source side of the cause.

The target belongs in the constructor rather than on each queued change. A single evaluation is only correct if every change concerns the same target key and property, because EvaluateCauseList takes exactly that pair. With the pair held in readonly fields, a caller cannot queue a change for one property and evaluate another. Someone who needs two target properties creates two updates, which states plainly that there are two evaluations.

Order has to be preserved. Removing a cause and then adding it is not the same as adding it and then removing it, and with insertIfNotTop the outcome of an add may depend on what is already in the list. I therefore keep the changes in a plain list and run them in the order they were queued. I do not sort them, group removals before additions or drop apparent duplicates; matching rules belong to the server.

An update with nothing queued should return without evaluating. Callers will often build one conditionally, and if no condition applies the list has not changed, so re-executing it would be a side effect nobody requested. Anyone who does want a bare evaluation still has EvaluateCauseList. Apply also leaves the queued changes in place, so a second Apply sends them again; I state that in the comment because it is easy to assume otherwise.

Failure needs a clear statement too. If one of the queued changes throws, the exception leaves Apply, the later changes are not sent and the evaluation does not happen. I considered a finally block around the evaluation, but that would act on precisely the half-made state this is meant to avoid. There is no rollback, because a removed cause cannot be restored faithfully from what the update knows. The comment on Apply says this, so that a caller can decide what to do.

I should not oversell this as a transaction. Each change is still its own call on the server, and another caller could evaluate the same property in between. What the new type guarantees is that this caller does not trigger the intermediate evaluations itself. I am also assuming that an add followed by EvaluateCauseList ends in the same state as the evaluating add; the names and the summary suggest it, but it still has to be checked against the implementation.

The type sits beside the interface in the same namespace, since it speaks only in terms of that interface and the key type already used there. It needs nothing beyond System and the generic collections. The four AddToCauseListAndEvaluate and RemoveFromCauseListAndEvaluate overloads and EvaluateCauseList each get a one-line remark pointing to it, because someone about to call one of them twice in a row is exactly the person who should find it. Their signatures stay as they are.

A test can use a recording IEventServer. It should queue a RemoveAction and an AddAction and check that the recorded calls are the removal, the addition and one evaluation, in that order, all with the constructor's key and property. A second case should cover the two property methods, checking that the property value and execute time arrive untouched. An empty update should record no calls, and a server that throws on the first change should record no evaluation.

@@ -45,6 +45,7 @@
         /// <param name="targetProperty">The name of the target property</param>
         /// <param name="executeTime">Time the event should be executed</param>
         /// <param name="insertIfNotTopCause">If an equal cause already exists and this is not the top cause, insert first in that position</param>
+        /// <remarks>Use <see cref="CauseListUpdate"/> to make several changes and evaluate once.</remarks>
         void AddToCauseListAndEvaluate(
             CoreTypes.ObjectKey sourceKey,
             string actionTypeName,
@@ -64,6 +65,7 @@
         /// <param name="targetKey">The target object Key</param>
         /// <param name="targetProperty">The name of the target property</param>
         /// <param name="executeTime">Time the event should be executed</param>
+        /// <remarks>Use <see cref="CauseListUpdate"/> to make several changes and evaluate once.</remarks>
         void AddToCauseListAndEvaluate(
             CoreTypes.ObjectKey sourceKey,
             string propertyName,
@@ -121,6 +123,7 @@
         /// <param name="targetKey">The target object Key</param>
         /// <param name="targetProperty">The name of the target property</param>
         /// <param name="ignorePriority">If true, priority is ignored when matching cause list items</param>
+        /// <remarks>Use <see cref="CauseListUpdate"/> to make several changes and evaluate once.</remarks>
         void RemoveFromCauseListAndEvaluate(CoreTypes.ObjectKey sourceKey, string actionTypeName, int priority, CoreTypes.ObjectKey targetKey, string targetProperty, bool ignorePriority);
 
         /// <summary>
@@ -130,6 +133,7 @@
         /// <param name="propertyName">The name of the _source_ property (NOT the value)</param>
         /// <param name="targetKey">The target object Key</param>
         /// <param name="targetProperty">The name of the target property</param>
+        /// <remarks>Use <see cref="CauseListUpdate"/> to make several changes and evaluate once.</remarks>
         void RemoveFromCauseListAndEvaluate(CoreTypes.ObjectKey sourceKey, string propertyName, CoreTypes.ObjectKey targetKey, string targetProperty);
 
         /// <summary>
@@ -176,6 +180,7 @@
         /// <summary>
         /// Read back the stored state in the cause list and re execute
         /// </summary>
+        /// <remarks><see cref="CauseListUpdate"/> calls this once, after all of its changes have been made.</remarks>
         /// <param name="targetKey">The target object Key</param>
         /// <param name="property">The name of the property</param>
         void EvaluateCauseList(CoreTypes.ObjectKey targetKey, string property);
@@ -328,4 +333,103 @@
         /// <returns>The time, if applicable</returns>
         DateTime? GetCauseListTime(CoreTypes.ObjectKey causeListKey, string propertyName, CoreTypes.ObjectKey causeKey);
     }
+
+    /// <summary>
+    /// Collects several changes to the cause list of one target property, so that
+    /// the cause list is evaluated once, after all of them have been made.
+    /// </summary>
+    public sealed class CauseListUpdate
+    {
+        private readonly CoreTypes.ObjectKey targetKey;
+        private readonly string targetProperty;
+        private readonly List<Action<IEventServer>> changes = new List<Action<IEventServer>>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CauseListUpdate"/> class.
+        /// </summary>
+        /// <param name="targetKey">The target object Key</param>
+        /// <param name="targetProperty">The name of the target property</param>
+        public CauseListUpdate(CoreTypes.ObjectKey targetKey, string targetProperty)
+        {
+            this.targetKey = targetKey;
+            this.targetProperty = targetProperty;
+        }
+
+        /// <summary>
+        /// Queue adding an action event to the cause list
+        /// </summary>
+        /// <param name="sourceKey">The source key</param>
+        /// <param name="actionTypeName">Name of the action</param>
+        /// <param name="priority">The priority</param>
+        /// <param name="executeTime">Time the event should be executed</param>
+        /// <param name="insertIfNotTop">If an equal cause already exists and this is not the top cause, insert first in that position</param>
+        /// <returns>This update</returns>
+        public CauseListUpdate AddAction(CoreTypes.ObjectKey sourceKey, string actionTypeName, int priority, DateTime executeTime, bool insertIfNotTop)
+        {
+            this.changes.Add(server => server.AddToCauseList(sourceKey, actionTypeName, priority, this.targetKey, this.targetProperty, executeTime, insertIfNotTop));
+            return this;
+        }
+
+        /// <summary>
+        /// Queue adding a PropertyValue event to the cause list
+        /// </summary>
+        /// <param name="sourceKey">The source key</param>
+        /// <param name="propertyName">The name of the _source_ property (NOT the value)</param>
+        /// <param name="propertyValue">The property value</param>
+        /// <param name="priority">The priority</param>
+        /// <param name="executeTime">Time the event should be executed</param>
+        /// <returns>This update</returns>
+        public CauseListUpdate AddProperty(CoreTypes.ObjectKey sourceKey, string propertyName, string propertyValue, int priority, DateTime executeTime)
+        {
+            this.changes.Add(server => server.AddToCauseList(sourceKey, propertyName, propertyValue, priority, this.targetKey, this.targetProperty, executeTime));
+            return this;
+        }
+
+        /// <summary>
+        /// Queue removing an action event from the cause list
+        /// </summary>
+        /// <param name="sourceKey">The source key</param>
+        /// <param name="actionTypeName">Name of the action</param>
+        /// <param name="priority">The priority</param>
+        /// <param name="ignorePriority">If true, priority is ignored when matching cause list items</param>
+        /// <returns>This update</returns>
+        public CauseListUpdate RemoveAction(CoreTypes.ObjectKey sourceKey, string actionTypeName, int priority, bool ignorePriority)
+        {
+            this.changes.Add(server => server.RemoveFromCauseList(sourceKey, actionTypeName, priority, this.targetKey, this.targetProperty, ignorePriority));
+            return this;
+        }
+
+        /// <summary>
+        /// Queue removing a PropertyValue event from the cause list
+        /// </summary>
+        /// <param name="sourceKey">The source key</param>
+        /// <param name="propertyName">The name of the _source_ property (NOT the value)</param>
+        /// <returns>This update</returns>
+        public CauseListUpdate RemoveProperty(CoreTypes.ObjectKey sourceKey, string propertyName)
+        {
+            this.changes.Add(server => server.RemoveFromCauseList(sourceKey, propertyName, this.targetKey, this.targetProperty));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the queued changes in the order they were queued, then evaluates the cause list once.
+        /// Does nothing if no change is queued. If a change fails, the remaining changes and the
+        /// evaluation are skipped. The changes stay queued, so a second call makes them again.
+        /// </summary>
+        /// <param name="eventServer">The event server that holds the cause list</param>
+        public void Apply(IEventServer eventServer)
+        {
+            if (this.changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Action<IEventServer> change in this.changes)
+            {
+                change(eventServer);
+            }
+
+            eventServer.EvaluateCauseList(this.targetKey, this.targetProperty);
+        }
+    }
 }
